The four property setters of the NAF record each spell out the same sequence by hand: compare with the stored value, store, then record the modification. The two string setters also repeat the null handling and the cutting of long text, and their 10 and 100 character limits are written a second time, apart from the column attributes that declare them. Any adjustment has to be made several times and can easily drift. Please have each rule and each limit stated once. What callers store, read back and get recorded as modified must stay exactly as it is today.

The four setters on BRIDATOEnrNaf all do one job. Each compares the incoming value with its private field, and when the two differ it assigns the field and calls AjouteHistoriqueModification with that field's name. iType and iVersion do just that. sCode and sDescription wrap it in two further steps: null becomes "", and text that is too long is cut before it is stored.

The cost is in the copies. Apart from a comment in sDescription, the bodies of sCode and sDescription match line for line except for the field, the name string and the limit. Someone who touches the rule in one of them has to remember the other, and nothing in the compiler helps if they forget. A slip in the name string, such as a setter that stores one field and reports another, is also hard to spot when it sits at the bottom of a dozen near-identical lines.

The limits are the second duplication. The NAF_CODE attribute ends in 10 and the sCode setter tests and cuts at a literal 10; the NAF_DESCRIPTION attribute ends in 100 and its setter repeats 100 twice. The comment in the sDescription setter even says that the attribute carries the same limit, which is a sign that the number wants one home. If the column were widened in the attribute alone, the setter would go on cutting at the old length without any complaint.

So I want two private helpers, ModifierTexte for the strings and ModifierEntier for the integers, each taking the field by ref together with the new value and the field name. Every setter then becomes one call, with the field and its name side by side on the same line. The lengths become two private constants used both by the attributes and by the setters. An attribute argument has to be a compile-time constant, and a const int satisfies that while handing over the same 10 and 100.

I considered one generic helper for all four properties. It does not fit well, because the string rule has a step between the comparison and the assignment: the text is compared in full and only then cut. A generic helper would need the text cut beforehand, which changes a result, or a callback for the middle step, which is more machinery than two short methods. Moving the helpers into the base class BRIDATOEnr is the other tempting route, since other records probably have similar setters, but that reaches well beyond this record and deserves its own decision.

The order of comparison and cutting is the detail I must not disturb. Take a stored code of "ABCDEFGHIJ" and an assignment of "ABCDEFGHIJKL". Under the present lines the twelve characters differ from the ten stored, so the text is cut to "ABCDEFGHIJ", stored over an equal value, and "private_sCode" is reported as modified. One may argue that this report is superfluous, but it is what happens today and the request is for no visible difference. ModifierTexte therefore compares first and cuts afterwards, giving the same stored value and the same report, and its comment says so, because a later reader would be tempted to swap the two steps.

The ordinary cases come out the same as well. With "" stored, assigning "6201Z" differs, is five characters long and so is not cut, is stored, and is reported once; assigning "6201Z" again does nothing. Assigning null over "6201Z" turns into "", which differs, so "" is stored and reported. Assigning null while "" is stored matches and leaves everything alone. In the new code the folding is sValeur ?? "", which gives the same result as the IsNullOrEmpty test: null becomes "", an empty string stays empty, and anything else passes through. After that line the value cannot be null, so the length check no longer needs its own guard.

Passing the field by ref matters for the sequence of effects. The assignment inside the helper writes straight into the record's field, so by the time AjouteHistoriqueModification runs the new value is already in place, exactly as in the present setters. A helper that returned the new value for the setter to assign would run the notification too early, and whatever that method reads from the record would be stale. Should a field itself ever hold null, the comparison behaves as it does now: "" differs from null, gets stored and is reported.

The name strings stay as they are, "private_sCode" and the three others, because AjouteHistoriqueModification receives precisely those today and probably uses them to find the field or its column. For the same reason I leave the private fields' names alone. The constants are new members of the record type, and the mapping code probably looks for fields carrying the column attribute; constants are static and carry none, so I expect them to be ignored, but how the base class walks the fields still has to be checked.

Nothing changes for callers. The public properties keep their names, types and getters. BRIDATOEntiteNaf assigns sCode and reads sCode, sDescription, iType and iVersion from the record, and all of that compiles and behaves as before, since only the inside of the setters is different.

The comments need to follow. The header describes setters that store and notify themselves and quotes 10 and 100 characters; it should now speak of the helpers and tie the cut to the length the column attribute declares. The remark about a 130-character description being stored as its first 100 goes with the setter body it explained, and the point about shared limits moves to the constants.

A test should pin down the results that a later tidy-up could break. A 130-character description must read back as its first 100 characters, a description of exactly 100 must come back whole, and null must read back as "" for both strings. If the modification history can be inspected, it should also show one entry for a changed iType, none for reassigning the same iVersion, and an entry for the twelve-character code over its own ten-character prefix, since that last case is the one that depends on comparing before cutting.

@@ -1,9 +1,9 @@
 /*
  * Pairs a table class for NAF with its record class: BRIDATOTableNaf reports BRIDATOEnrNaf as its
  * record type, and the record reports BRIDATOTableNaf back, so each side can find the other. The
- * record keeps four column-mapped fields. Its setters store a new value and pass the field name to
- * AjouteHistoriqueModification only when it differs. String setters turn null into "" and cut text
- * to 10 or 100 characters.
+ * record keeps four column-mapped fields. Its setters go through two private helpers, which store a
+ * new value and pass the field name to AjouteHistoriqueModification only when it differs. The text
+ * helper turns null into "" and cuts text to the length that the column attribute declares.
  */
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -35,6 +35,10 @@
     [BRIDATO.SQL.BRIDATOAttributTableBdd("NAF", false)]
     public class BRIDATOEnrNaf : BRIDATO.SQL.BRIDATOEnr
     {
+        // Text lengths shared by the column attributes and the setters.
+        private const int iLongueurMaxCode = 10;
+        private const int iLongueurMaxDescription = 100;
+
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("NAF_I_TYPE", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, 0)]
         private int private_iType;
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("NAF_I_VERSION", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 48, 0)]
@@ -43,9 +47,9 @@
         /// NAF_CODE is the only column here whose attribute passes true as its second argument, and
         /// sCode is what ToString returns.
         /// </summary>
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("NAF_CODE", true, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, 10)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("NAF_CODE", true, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 1, iLongueurMaxCode)]
         private string private_sCode = "";
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("NAF_DESCRIPTION", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 93, 100)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("NAF_DESCRIPTION", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NonChange, true, false, 93, iLongueurMaxDescription)]
         private string private_sDescription = "";
 
         public BRIDATOEnrNaf()
@@ -72,19 +76,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sCode)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    this.private_sCode = value;
-                    this.AjouteHistoriqueModification("private_sCode");
-                }
+                this.ModifierTexte(ref this.private_sCode, value, iLongueurMaxCode, "private_sCode");
             }
         }
 
@@ -96,21 +88,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != this.private_sDescription)
-                {
-                    // Example: a 130-character description is stored as its first 100 characters,
-                    // the limit the NAF_DESCRIPTION attribute also carries.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    this.private_sDescription = value;
-                    this.AjouteHistoriqueModification("private_sDescription");
-                }
+                this.ModifierTexte(ref this.private_sDescription, value, iLongueurMaxDescription, "private_sDescription");
             }
         }
 
@@ -122,11 +100,7 @@
             }
             set
             {
-                if (value != this.private_iType)
-                {
-                    this.private_iType = value;
-                    this.AjouteHistoriqueModification("private_iType");
-                }
+                this.ModifierEntier(ref this.private_iType, value, "private_iType");
             }
         }
 
@@ -138,11 +112,38 @@
             }
             set
             {
-                if (value != this.private_iVersion)
+                this.ModifierEntier(ref this.private_iVersion, value, "private_iVersion");
+            }
+        }
+
+        /// <summary>
+        /// Stores a text and records the modification when it differs from the field. The comparison
+        /// is made before the cut, so a text that is too long counts as a modification even if its
+        /// beginning equals the stored value.
+        /// </summary>
+        private void ModifierTexte(ref string sChamp, string sValeur, int iLongueurMax, string sNomChamp)
+        {
+            sValeur = sValeur ?? "";
+            if (sValeur != sChamp)
+            {
+                if (sValeur.Length > iLongueurMax)
                 {
-                    this.private_iVersion = value;
-                    this.AjouteHistoriqueModification("private_iVersion");
+                    sValeur = sValeur.Substring(0, iLongueurMax);
                 }
+                sChamp = sValeur;
+                this.AjouteHistoriqueModification(sNomChamp);
+            }
+        }
+
+        /// <summary>
+        /// Stores an integer and records the modification when it differs from the field.
+        /// </summary>
+        private void ModifierEntier(ref int iChamp, int iValeur, string sNomChamp)
+        {
+            if (iValeur != iChamp)
+            {
+                iChamp = iValeur;
+                this.AjouteHistoriqueModification(sNomChamp);
             }
         }
     }
